A routing history entry keeps its activity and its document action each as an int plus a separate description, and the two halves can only be assigned one after the other. Every assignment notifies at once, so a listener that reacts to the first one reads the new code beside the old description, or the reverse. Callers need a way to replace a code and its description together, for both the activity and the document action, so that anyone notified already finds a pair that belongs together. Assigning a single property must keep working as it does today.

The entry holds two pairs of the same shape: ActivityID with ActivityDescription, and DocumentAction with DocumentActionDescription. The comments on the int halves already concede the weakness. One says that nothing keeps the code and its description consistent and that callers set both; the other says the activity pair works the same way. What they leave out is what happens between the two assignments.

Each setter stores its value and raises PropertyChanged straight away, as the header describes. PropertyChanged is an ordinary event, so handlers run synchronously inside the first assignment, before the caller reaches the second. A handler that looks at both halves therefore sees a combination that no caller ever meant. Swapping the order of the two assignments does not help; it only changes which half is stale.

Take an entry with DocumentAction 2 and DocumentActionDescription "Approved" that has to become 3 and "Rejected". Today the caller writes 3 first, and a handler reacting to "DocumentAction" reads 3 with "Approved". Only on the second notification does it read 3 with "Rejected". With one call that takes both values, the two fields are stored first, so the handler reads 3 with "Rejected" on the first notification and again on the second. The activity pair gives the same picture: going from 10, "Review" to 11, "Sign off" currently passes through 11, "Review".

So I want one method per pair, SetDocumentAction and SetActivity. Each assigns both backing fields and then raises the two property names the single setters already use, the int first and the description second. That is the order a caller gets today when assigning the code before the text, so a listener filtering on either name needs no change. It still receives two events; the only difference is what it finds when it reads the entry.

One alternative is to have each setter hold back its notification until the other half arrives. That breaks anyone who legitimately changes only one half, such as correcting the wording of a description, because the event would never come. Another is a general begin and end of update that queues names. That is much more machinery than two pairs need, and a forgotten end would silence the entry. A third is raising a single event with an empty name to mean that everything changed, but a handler that compares names would probably ignore it.

I also considered a small type holding code and text, exposed as a property. It would make the pairing explicit, but it would add a public property to a class that probably travels between server and client, and I don't want the shape of that data to move. Methods leave the set of properties alone. Code that builds an entry with an object initializer, as the server stub does, carries on unchanged, and during construction nobody is listening yet, so the single setters remain perfectly adequate there.

The new methods follow the class's existing habit of notifying without comparing to the old value. Calling SetActivity with 11 and "Sign off" on an entry that already holds them still raises both events. Suppressing that would be reasonable in isolation, but it would make the paired route behave differently from the single setters, which the header documents as always notifying. A null description is stored as it is, because the string setters don't reject one either.

There are limits worth stating in the comments. Neither method checks that a code and a text belong together; there is no table of meanings here to check against, so the caller still supplies a correct pair. The guarantee is about notification, not threads: another thread reading between the two field writes could still catch a mixed pair. And if a handler throws on the first event, the second is not raised, though both values are already stored. That last point is a slight improvement, since an exception during the first single assignment keeps the caller from ever reaching the second.

The comments need to move with the behaviour. The one on DocumentAction says callers set both, and the one on ActivityID says the two are set independently, which would no longer be the whole story. I'll reword them to say that assigning one half alone leaves the other as it was, and point to the paired method. The description properties get the same hint, since a caller may start from either side. I leave the acting user's fields out: they are not a code with a text, and which of them should change together is a separate question.

A test should subscribe a handler that records the property name and both halves on each event. After SetDocumentAction(3, "Rejected") it should hold exactly two records, "DocumentAction" then "DocumentActionDescription", each with 3 and "Rejected". The same goes for SetActivity with its own names. One more case should assign DocumentAction alone and confirm a single event with the description untouched, which pins down that the existing route has not shifted.

@@ -5,6 +5,10 @@
  * and raises PropertyChanged with a literal name, without comparing to the old value, so assigning
  * the same value again still notifies. Because the names are literals, renaming a property means
  * editing its string by hand, and listeners receive whatever the string says.
+ *
+ * The activity and the document action are each an int paired with a description. SetActivity and
+ * SetDocumentAction store both halves of a pair before raising anything, so a listener does not
+ * read a new code beside an old description; the single setters still change one half at a time.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +49,10 @@
         }
 
         private string _activityDescription;
+        /// <summary>
+        /// Assigning this leaves ActivityID as it was and notifies straight away; use SetActivity
+        /// when both change.
+        /// </summary>
         public string ActivityDescription
         {
             get
@@ -109,6 +117,10 @@
         }
 
         private string _documentActionDescription;
+        /// <summary>
+        /// Assigning this leaves DocumentAction as it was and notifies straight away; use
+        /// SetDocumentAction when both change.
+        /// </summary>
         public string DocumentActionDescription
         {
             get
@@ -184,8 +196,9 @@
             }
         }
         /// <summary>
-        /// An int code beside DocumentActionDescription; nothing here keeps the code and its
-        /// description consistent, so callers set both.
+        /// An int code beside DocumentActionDescription. Assigning either one alone leaves the other
+        /// as it was; SetDocumentAction replaces the two together. Nothing here checks that a code
+        /// and a description belong to each other.
         /// </summary>
         private int _documentAction;
         public int DocumentAction
@@ -201,7 +214,22 @@
             }
         }
         /// <summary>
-        /// ActivityID pairs with ActivityDescription the same way: the two are set independently.
+        /// Replaces the document action and its description together. Both are stored before the
+        /// first notification, so a listener reacting to either name reads the new pair. Like the
+        /// setters, it notifies even when the values are the same as before.
+        /// </summary>
+        /// <param name="documentAction">The new action code.</param>
+        /// <param name="documentActionDescription">The description that goes with the code.</param>
+        public void SetDocumentAction(int documentAction, string documentActionDescription)
+        {
+            _documentAction = documentAction;
+            _documentActionDescription = documentActionDescription;
+            NotifyPropertyChanged("DocumentAction");
+            NotifyPropertyChanged("DocumentActionDescription");
+        }
+        /// <summary>
+        /// ActivityID pairs with ActivityDescription the same way: assigning one alone leaves the
+        /// other as it was, and SetActivity replaces the two together.
         /// </summary>
         private int _activityID;
         public int ActivityID
@@ -215,6 +243,20 @@
                 _activityID = value;
                 NotifyPropertyChanged("ActivityID");
             }
+        }
+        /// <summary>
+        /// Replaces the activity id and its description together. Both are stored before the first
+        /// notification, so a listener reacting to either name reads the new pair. Like the
+        /// setters, it notifies even when the values are the same as before.
+        /// </summary>
+        /// <param name="activityID">The new activity id.</param>
+        /// <param name="activityDescription">The description that goes with the id.</param>
+        public void SetActivity(int activityID, string activityDescription)
+        {
+            _activityID = activityID;
+            _activityDescription = activityDescription;
+            NotifyPropertyChanged("ActivityID");
+            NotifyPropertyChanged("ActivityDescription");
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
